The mass-build tests repeat the same strings and check sequences in several places. The preview line "Preview: N pieces. Use only compatible building prefabs." is written out three times. The corner rune names appear in three tests. The blocked-plan text, and the "confirm twice, then count" sequence, are each repeated within one test. The X/Z spacing fields are typed pair by pair in two tests.

If the mod rewords any of these texts or renames a rune, several lines have to be found and fixed by hand. I want each text, name and check sequence stated once, while every test keeps asserting exactly what it asserts today.

The class checks the planner through the texts the mod shows and the objects it leaves in the scene. Many of those texts are spelled out inline. MB2 compares a control with "Preview: 5 pieces. Use only compatible building prefabs." and later with the same sentence for 0 pieces. MB8 compares against the 1936-piece version. The only part of that sentence that varies is the number, so it belongs in one place that takes the count.

The corner runes are named by literal strings in three tests: MB2 four times, MB3 once and MB8 twice. MB2 and MB3 also repeat the whole position check, `Assert.True(Vector3.Distance(Marker(...).transform.position, x) < .3f)`, three times in all. The 0.3 m tolerance is written each time, so tightening it or giving it a message would mean three separate changes.

MB4's oversize test repeats a four-step sequence for the wall plan and the floor plan. It counts the pieces of one id, checks that a control reads "OVER 4096 PIECES: placement is blocked.", gives both build confirmations, and asserts the count has not moved. The only difference between the two runs is the piece id. That sequence is what "this plan is never built" means, so I want one helper that takes the id. The comment explaining why both confirmations are still given moves into that helper, because that is where the two clicks will live.

The floor spacing is typed as a pair of `run.Type("X", …)` and `run.Type("Z", …)` calls, twice in MB8 and once in the floor half of MB4's oversize test. A small `Spacing(x, z)` member makes the pairing explicit. The `Plan` comment already treats the X and Z fields as a unit ("Floors take their spacing from the X and Z fields instead").

I considered folding the resets into `Plan`: Rows back to 1, X and Z back to 0, as it already does for the selection rotation. That would stop a failing test from leaving settings behind, but it is a behaviour change rather than a cleanup. I also cannot tell from these tests whether the X and Z fields are present while a wall shape is chosen. I leave the end-of-test resets where they are, and only route the X/Z ones through the new spacing member.

The helpers come in two groups, each placed near what it builds on. Next to `Marker` go the rune name constants `PointA` and `PointB`, a `RuneAt(name, at)` assertion, a `Preview(n)` function that returns the sentence, and a `Shows(text)` assertion that wraps `Assert.Contains(Engine.Controls, c => c.Text == text)`. Next to the `Build`, `Undo` and `Redo` constants go the `Blocked` text, the `NeverBuilds(id)` sequence and `Spacing`. `NeverBuilds` and `Spacing` use `run` and `Twice`, so they are instance members like `Twice`. The pure ones can stay static like `Count` and `Marker`.

`Preview(n)` stays a string-returning function rather than an assertion. That way a test could still look for the text in a different kind of check, and `Shows(Preview(5))` reads naturally. For n = 5 it gives exactly "Preview: 5 pieces. Use only compatible building prefabs.", the literal MB2 uses today. For n = 0 it gives the post-Clear literal. The interpolation only inserts the integer, so there is no formatting difference such as a thousands separator.

In MB8 the count 1936 appears twice, in the preview text and in `1936 * 36` for the vertex count. The existing comment explains it as 44 × 44 tiles. I add a local `const int tiles = 44 * 44;` so the preview and the mesh check share one number that visibly comes from the grid. `tiles` is 1936 and `tiles * 36` is 69,696, matching both the old literal and the comment's vertex figure. I adjust the "tied to the 1936 tiles" comment to refer to the tiles in the preview.

The checks must not get weaker. `RuneAt` keeps the strict `< .3f` comparison and still dereferences `Marker(name)`. A missing rune therefore still fails with a NullReferenceException rather than passing. MB8 keeps its `Assert.NotNull` calls and MB2 its `Assert.Null` calls; only the names inside them become the constants.

`NeverBuilds` keeps the original order of steps. In the wall case the count was taken right after `Plan` and before the blocked-text check. In the floor case it was taken after the spacing was typed, again before the check. The helper counts first, then checks the text, then confirms twice and compares.

MB4's toast assertion, `StartsWith("Plan exceeds 4096 pieces", …)`, was only made after the wall attempt. It stays in the test right after the first `NeverBuilds` call, so it still reads the toast left by that build attempt.

One detail in the oversize test: its final reset only typed X back to "0", because Z had been set to "0" a moment earlier. Going through `Spacing("0", "0")` also types "0" into Z, which already holds "0", so the planner ends in the same state. The comment about putting X back is updated to say both fields go back to 0, since that is now literally what the line does.

Nothing else moves. `Plan`, `Twice`, `Count`, `Marker`, the button constants and the guest test class are unchanged, as are every test name and every asserted value. No test outside this class refers to the new members, and all are private, so no other file is affected. No new import is needed: `Assert`, `Engine`, `Vector3` and `Mesh` are all already in use.

To check the result I would read every former inline literal against its replacement. `Preview(5)`, `Preview(0)` and `Preview(tiles)` must give the three original sentences. `PointA` and `PointB` must hold the rune names exactly as the scene objects carry them. `Blocked` must match the old text character for character. Then the suite should pass and fail in the same situations as before. A quick way to confirm the helpers really assert is to make `RuneAt` compare against a shifted position and see MB2 and MB3 fail.

@@ -43,6 +43,23 @@
         /// Gives null when no object has the name, which MB2 relies on after Clear.
         /// </summary>
         static GameObject Marker(string name) => Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name);
+        /// <summary>
+        /// The names of the runes that mark corners A and B.
+        /// </summary>
+        const string PointA = "Hackheim_Mass_Point_A", PointB = "Hackheim_Mass_Point_B";
+        /// <summary>
+        /// Fails with a NullReferenceException when the rune is missing, and otherwise requires it
+        /// within 0.3 m of the expected place.
+        /// </summary>
+        static void RuneAt(string name, Vector3 at) => Assert.True(Vector3.Distance(Marker(name).transform.position, at) < .3f);
+        /// <summary>
+        /// The preview line as the page words it for a plan of n pieces.
+        /// </summary>
+        static string Preview(int n) => $"Preview: {n} pieces. Use only compatible building prefabs.";
+        /// <summary>
+        /// Passes when some GUI control reads exactly the given text.
+        /// </summary>
+        static void Shows(string text) => Assert.Contains(Engine.Controls, c => c.Text == text);
 
         // The page with the mode on, a piece of the shape chosen and corners A and B at the
         // ground; the player stands 6 m south of A's and B's middle.
@@ -69,6 +86,24 @@
         /// </summary>
         void Twice(string button, float wait) { run.Click(button); run.Click(button); run.Wait(wait); }
         const string Build = "BUILD PLANNED PIECES (CONFIRM TWICE)", Undo = "UNDO LAST MASS BUILD (CLICK TWICE)", Redo = "REDO UNDONE BUILD (CONFIRM TWICE)";
+        const string Blocked = "OVER 4096 PIECES: placement is blocked.";
+        /// <summary>
+        /// Checks that the page flags the plan as blocked and that confirming the build twice still
+        /// adds no piece with the given id.
+        /// </summary>
+        void NeverBuilds(string id)
+        {
+            int before = Count(id);
+            Shows(Blocked);
+            // Both confirmations are still given, to show that the block holds through the confirm
+            // step.
+            Twice(Build, 1f);
+            Assert.Equal(before, Count(id));
+        }
+        /// <summary>
+        /// Types the spacing that floor plans take from the X and Z fields instead of the pitch.
+        /// </summary>
+        void Spacing(string x, string z) { run.Type("X", x); run.Type("Z", z); }
 
         [Fact]
         public void MB1_F9_turns_mass_building_on_and_off()
@@ -95,13 +130,13 @@
             // At 1/30 s a frame, 1.5 s is 45 frames.
             run.Wait(1.5f);
             Assert.Equal("Corner B captured.", Mod.Status(run));
-            Assert.Contains(Engine.Controls, c => c.Text == "Preview: 5 pieces. Use only compatible building prefabs.");
-            Assert.True(Vector3.Distance(Marker("Hackheim_Mass_Point_A").transform.position, a) < .3f);
-            Assert.True(Vector3.Distance(Marker("Hackheim_Mass_Point_B").transform.position, b) < .3f);
+            Shows(Preview(5));
+            RuneAt(PointA, a);
+            RuneAt(PointB, b);
             run.Click("Clear"); run.Wait(1.5f);
-            Assert.Contains(Engine.Controls, c => c.Text == "Preview: 0 pieces. Use only compatible building prefabs.");
-            Assert.Null(Marker("Hackheim_Mass_Point_A"));
-            Assert.Null(Marker("Hackheim_Mass_Point_B"));
+            Shows(Preview(0));
+            Assert.Null(Marker(PointA));
+            Assert.Null(Marker(PointB));
         }
 
         [Fact]
@@ -114,7 +149,7 @@
             // a − mid is (−4, 0, 0), turned 15° about the vertical axis and added back to the
             // middle.
             Vector3 turned = mid + Quaternion.Euler(0f, 15f, 0f) * (a - mid);
-            Assert.True(Vector3.Distance(Marker("Hackheim_Mass_Point_A").transform.position, turned) < .3f);
+            RuneAt(PointA, turned);
         }
 
         [Fact]
@@ -138,23 +173,15 @@
         {
             // Issue 14: 50 m at 0.5 m is 101 columns; a floor at 0.25 m pitch is 200.
             Plan("Wall", "Wood wall", G(-25f, -30f), G(25f, -30f), .5f);
-            int walls = Count("woodwall");
-            Assert.Contains(Engine.Controls, c => c.Text == "OVER 4096 PIECES: placement is blocked.");
-            // Both confirmations are still given, to show that the block holds through the confirm
-            // step.
-            Twice(Build, 1f);
-            Assert.Equal(walls, Count("woodwall"));
+            NeverBuilds("woodwall");
             Assert.StartsWith("Plan exceeds 4096 pieces", Mod.Toast(run));
             // The corners stay; only the shape and piece change, and the spacing comes from the
             // typed X and Z.
             run.Click("Floor"); run.Click("Wood floor");
-            run.Type("X", "0.25"); run.Type("Z", "0");
-            int floors = Count("wood_floor");
-            Assert.Contains(Engine.Controls, c => c.Text == "OVER 4096 PIECES: placement is blocked.");
-            Twice(Build, 1f);
-            Assert.Equal(floors, Count("wood_floor"));
-            // X is put back to 0 so that later floor plans do not keep the 0.25 m spacing.
-            run.Type("X", "0");
+            Spacing("0.25", "0");
+            NeverBuilds("wood_floor");
+            // X and Z are put back to 0 so that later floor plans do not keep the 0.25 m spacing.
+            Spacing("0", "0");
         }
 
         [Fact]
@@ -206,20 +233,21 @@
         public void MB8_a_floor_plan_shows_its_corner_runes_and_a_ghost_of_every_tile()
         {
             // 44 × 44 tiles at 0.5 m: 1,936 ghosts, 69,696 vertices, past 16-bit indices (issue 13).
+            const int tiles = 44 * 44;
             Plan("Floor", "Wood floor", G(30f, 10f), G(51.8f, 31.8f));
-            run.Type("X", "0.5"); run.Type("Z", "0.5"); run.Wait(1f);
-            Assert.Contains(Engine.Controls, c => c.Text == "Preview: 1936 pieces. Use only compatible building prefabs.");
-            Assert.NotNull(Marker("Hackheim_Mass_Point_A"));
-            Assert.NotNull(Marker("Hackheim_Mass_Point_B"));
+            Spacing("0.5", "0.5"); run.Wait(1f);
+            Shows(Preview(tiles));
+            Assert.NotNull(Marker(PointA));
+            Assert.NotNull(Marker(PointB));
             // Reads the planner's floorGhosts object and its root object by field name; all tile
             // ghosts sit in one mesh on that object.
             GameObject ghost = (GameObject)Mod.Get(Mod.Get(mass, "floorGhosts"), "root");
             Mesh mesh = ghost.GetComponent<MeshFilter>().sharedMesh;
             Assert.True(ghost.activeSelf);
-            // 36 vertices a tile, so the count is tied to the 1936 tiles in the preview.
-            Assert.Equal(1936 * 36, mesh.vertexCount);
+            // 36 vertices a tile, so the count is tied to the tiles in the preview.
+            Assert.Equal(tiles * 36, mesh.vertexCount);
             Assert.NotEmpty(mesh.triangles);
-            run.Type("X", "0"); run.Type("Z", "0");
+            Spacing("0", "0");
         }
     }
 
